When the engine's Apply call throws before the apply starts, the applier leaves its four event handlers subscribed and publishes no BurnDoneMessage. The UI then waits forever, and a later Apply adds a second set of handlers, so every progress and completion event is published twice. A failed start should end the run cleanly: handlers released and exactly one error result sent to the UI.

Apply clears the per-run state, subscribes ExecutePackageBegin, Progress, Error and ApplyComplete, and then calls `_context.Engine.Apply(IntPtr.Zero)`. The only place that removes those subscriptions is BurnContextApplyComplete. That handler only runs if Burn actually raises ApplyComplete. If Engine.Apply throws, for example a COMException carrying a failing HRESULT from the interop call, the exception leaves Apply with all four handlers still attached. Nobody publishes a BurnDoneMessage, so the UI has no signal that the run is over. The exception goes up to the orchestrator, which calls `_applier.Apply()` without handling it in any way I know of.

The damage shows on the next attempt on the same instance. Apply resets `_isRollback` and `_error` and subscribes again. Every event now has two copies of the handler. A Progress callback at 40 percent publishes two BurnProgressMessages with Progress 40. When ApplyComplete fires, both copies probably run, because the invocation list is taken before the first copy unsubscribes. The result is two BurnDoneMessages for one run, though between them the two copies remove both sets of subscriptions.

I want a failed start to follow the same rules as a failed run: handlers released and one BurnDoneMessage published. So I wrap the Engine.Apply call in a try/catch. The catch logs the failure, removes the subscriptions, and publishes a BurnDoneMessage with Result.Error, Restart ApplyRestart.None and ErrorType.Apply. It uses the exception's Message as ErrorMessage and its HResult as both Status and ErrorCode. That matches what ApplyComplete reports when no Error event arrived, where the status doubles as the code. I move the four `-=` lines into a private Unsubscribe method so the catch and ApplyComplete share them. I considered unsubscribing at the top of Apply as a defensive reset, but that hides the missing BurnDoneMessage instead of fixing it. I also considered rethrowing after publishing, but then the orchestrator would get both an error page and an exception for one failure.

Take a COMException with HRESULT 0x80004005. Today Apply throws, four handlers stay attached, and no done message goes out. With the catch, Apply returns normally and leaves no handlers. It publishes one BurnDoneMessage with Status and ErrorCode -2147467259, Result.Error, ErrorType.Apply, and the exception's text as ErrorMessage. ErrorPackageId stays null because no package was involved. When Engine.Apply returns normally, nothing changes: the events drive the run exactly as before, and ApplyComplete builds the same message, now unsubscribing through the shared method.

One difference callers will notice is that Apply no longer throws when the engine refuses to start. The failure now arrives as a BurnDoneMessage like every other failure. A test should use an engine whose Apply throws and assert that exactly one BurnDoneMessage with Result.Error and the exception's HResult is published. It should then call Apply again with a working engine, raise Progress and ApplyComplete once each, and check that each produces a single message.

@@ -48,7 +48,34 @@
             _logger.Information("[APPLIER] starting to apply");
             // The results arrive through the subscribed events; the zero handle gives Burn no
             // parent window.
-            _context.Engine.Apply(IntPtr.Zero);
+            try
+            {
+                _context.Engine.Apply(IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                // Burn raises no ApplyComplete for an apply that never started, so release the
+                // handlers here and report the failure like any other failed apply.
+                _logger.Error("[APPLIER] apply could not start: {0}", ex.Message);
+                Unsubscribe();
+                _events.PublishOnUIThread(new BurnDoneMessage
+                {
+                    Status = ex.HResult,
+                    Restart = ApplyRestart.None,
+                    Result = Result.Error,
+                    ErrorMessage = ex.Message,
+                    ErrorType = ErrorType.Apply,
+                    ErrorCode = ex.HResult
+                });
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            _context.ExecutePackageBegin -= BurnContextExecutePackageBegin;
+            _context.Progress -= BurnContextProgress;
+            _context.Error -= BurnContextError;
+            _context.ApplyComplete -= BurnContextApplyComplete;
         }
 
         private void BurnContextExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
@@ -77,10 +104,7 @@
         {
             _logger.Information("[APPLIER] apply completed with status {0}, restart {1}", e.Status, e.Restart);
 
-            _context.ExecutePackageBegin -= BurnContextExecutePackageBegin;
-            _context.Progress -= BurnContextProgress;
-            _context.Error -= BurnContextError;
-            _context.ApplyComplete -= BurnContextApplyComplete;
+            Unsubscribe();
 
             // For example, a status of 0 or 1 gives Ok; a negative status with restart Required
             // gives Restart; a negative status with restart None gives Error.
